The alarm clock puzzle in scene 105 only accepts a release when both hands match their target angles exactly. A player who lets go one minute early or late gets nothing, although the clock looks right. Let a scene designer choose a small number of minutes by which the release may be off. Scenes that choose nothing must behave as they do today.

When the mouse is released, the callback truncates the z angle of each hand to an integer and compares it with WinMinutesAngle, 300, and WinHoursAngle, 145. Only an exact match on both enters the branch that finishes the puzzle. One minute on the dial is six degrees of the minute hand, so the nearest wrong position is very close to the right one by eye, and the check has no notion of "near". I want that to be a per-scene choice, with zero meaning the present strict rule.

The simplest idea would be to compare each hand against its own margin in degrees. But the hour hand's angle is computed as m_hour times 30 plus a twelfth of the minute hand's angle, so it already encodes the whole time. Half a degree on it is one minute. Measuring its distance from 145 therefore gives the error in minutes directly, and it distinguishes the right minute in the wrong hour. A setting in minutes is also easier to choose in the inspector than two related angles.

Take m_hour at 4 and the minute hand at 294. The hour hand stands at 144.5. Today the minute comparison fails, since 294 is not 300, and nothing happens. With a tolerance of 1, the distance is 0.5 degrees, which is one minute, and the puzzle completes; with 0 it still fails. With m_hour at 5 and the minute hand at 300, the hour hand stands at 175, thirty degrees or sixty minutes away, so it is refused at every permitted tolerance.

Some details need care. Angles read back from a transform can carry small float errors, so I round the distance to whole minutes before comparing; otherwise a hand exactly one minute off could miss a tolerance of 1. I use Mathf.DeltaAngle so the distance is the shorter way round. The setting is clamped between 0 and 5: a negative value then means strict, and a large one cannot make the puzzle trivial. An hour hand at 150, for instance, is only ten minutes from the target, and the clock probably starts around there. I keep the truncated comparison as the first test and consult the tolerance only when it is above zero, so the default accepts precisely the releases it accepts now. The completion branch itself needs no change, because it does not depend on how the match was reached. The comment on the target constants does need to mention the tolerance, since the exact values stop being the only way to pass.

A test should pin that 300 with 145 completes at any setting, that 294 with 144.5 and 306 with 145.5 complete at tolerance 1 but not at 0, that 288 with 144 needs a tolerance of 2, and that 300 with 175 never completes. A setting of 20 should act like 5. Existing scene data has no value for the new field, so it should load as zero, which is worth checking once in the editor.

@@ -11,11 +11,28 @@
 public class Scene_105_zoom_alarm_clock : ZoomScene
 {
 	/// <summary>
-	/// The release check compares integer-truncated z angles with these exact values.
+	/// The release check compares integer-truncated z angles with these exact values, and falls
+	/// back to m_releaseTolerance when the scene sets one.
 	/// </summary>
 	private const int WinHoursAngle = 145;
 
 	private const int WinMinutesAngle = 300;
+
+	/// <summary>
+	/// The hour hand turns 30 degrees in 60 minutes.
+	/// </summary>
+	private const float HourDegreesPerMinute = 0.5f;
+
+	/// <summary>
+	/// Upper limit for m_releaseTolerance, so that the puzzle cannot become trivial.
+	/// </summary>
+	private const int MaxReleaseTolerance = 5;
+
+	/// <summary>
+	/// How many minutes the clock may be off on release; 0 requires an exact match.
+	/// </summary>
+	[SerializeField]
+	private int m_releaseTolerance;
 
 	[SerializeField]
 	private ActiveZone m_zoneApplyRingBell;
@@ -154,8 +171,19 @@
 			m_layerArrowHours.transform.eulerAngles = new Vector3(0f, 0f, (float)m_hour * 30f + m_layerArrowMinutes.transform.eulerAngles.z * 30f / 360f);
 		}, delegate
 		{
-			// Checked once when the mouse is released; both hands must match exactly.
-			if ((int)m_layerArrowMinutes.transform.eulerAngles.z == WinMinutesAngle && (int)m_layerArrowHours.transform.eulerAngles.z == WinHoursAngle)
+			// Checked once when the mouse is released; both hands must match exactly unless the
+			// scene allows a tolerance.
+			float hoursAngle = m_layerArrowHours.transform.eulerAngles.z;
+			bool solved = (int)m_layerArrowMinutes.transform.eulerAngles.z == WinMinutesAngle && (int)hoursAngle == WinHoursAngle;
+			int tolerance = Mathf.Clamp(m_releaseTolerance, 0, MaxReleaseTolerance);
+			if (!solved && tolerance > 0)
+			{
+				// The hour hand follows the minute hand, so its distance alone tells how many
+				// minutes the clock is off. Rounding absorbs float errors in the angle.
+				float degreesOff = Mathf.Abs(Mathf.DeltaAngle(hoursAngle, WinHoursAngle));
+				solved = Mathf.RoundToInt(degreesOff / HourDegreesPerMinute) <= tolerance;
+			}
+			if (solved)
 			{
 				m_layerArrowMinutes.cursor = Cursor.Type.Default;
 				m_layerArrowMinutes.onMouseDown -= OnArrowMinutesClick;
